Returning focus to the worker menu runs a fresh component search on the active panel every time. The HUD forwards to this on each focus request, so the same five panel components are looked up again and again even though they never change. Focus forwarding should reuse what it already found and reach the same buttons as today, without repeating the search.

SelectFirstButton switches on currentState and calls GetComponent on the matching panel GameObject (jobsList, upgradeItems, workerMenu, workersList or workerTypesList) before forwarding SelectFirstButton to it. The HUD calls it whenever focus has to go back into the worker tab, probably on each navigation or tab switch. Each call therefore pays for a component search on a GameObject whose components do not change while the game runs. The five panel references are assigned once, when the HUD is built, and each panel carries one fixed component type, so every search after the first returns the same object.

The fix is to keep one private reference per panel component and fetch each one only the first time its state is forwarded to. The file suggests caching everything in Awake, next to mInstance=this, but that would be wrong. The HUD builder calls AddComponent<WorkerUI>() first and only then fills workerTypesList, workersList and the other panel fields. Awake runs inside AddComponent, so at that moment the panel fields are still null and an eager lookup would throw. Looking the component up on first use avoids that ordering problem and leaves Awake and the public fields alone. The lookup sits in the switch itself rather than in a shared helper because each case needs a different component type, and five short branches keep the forwarding readable.

Edge cases follow from Unity's overloaded null check. If a panel's component is destroyed, the cached reference compares equal to null, so the next call fetches it again instead of calling into a dead object. If a panel has no such component at all, GetComponent returns null, the cache stays null and is asked again on every call. The forwarding call then throws a NullReferenceException exactly as it does today, so failure behaviour does not change. One assumption remains: if code reassigned a public panel field to a different GameObject after the first forward, the stale component would still be used. Nothing in the program does that, and the builder assigns the fields only once, so I accept it and say so in the comment on the new fields.

Nothing else in the class has to move. The Show methods still set currentState, store their data and toggle panels, and which panel SelectFirstButton forwards to is still decided by currentState alone. As an example, with currentState at WorkerMenu and focus requested five times, the present code runs five GetComponent<WorkerDataDisplay>() searches on workerMenu. The new code runs one search and reuses the result four times, and WorkerDataDisplay.SelectFirstButton is called five times in both cases. After a move to JobsList, the first request runs one GetComponent<JobsUI>() search and later requests run none.

A test should build the panels with their components, call SelectFirstButton several times in each of the five states and check that each panel's SelectFirstButton is reached every time. It should also destroy one panel's component, add a new one and check that the next call reaches the new component and not the destroyed one.

@@ -38,6 +38,15 @@
     public GameObject upgradeItems;
 
     public GameObject jobsList;
+
+    /** panel components, looked up on first use by SelectFirstButton and reused afterwards;
+      * not filled in Awake because the panel fields may still be unassigned at that point,
+      * and assumes the panel fields are not reassigned after the first lookup **/
+    private JobsUI mJobsUI;
+    private UpgradeItemUI mUpgradeItemUI;
+    private WorkerDataDisplay mWorkerDataDisplay;
+    private WorkerListUI mWorkerListUI;
+    private WorkerTypesUI mWorkerTypesUI;
     
 
     /** remember this is when the player is changing items and has the worker selected **/
@@ -69,23 +78,44 @@
 
     public void SelectFirstButton()
     {
-        // Forwards to the component on whichever panel currentState names.
+        // Forwards to the component on whichever panel currentState names; each component is
+        // looked up once and fetched again only if the cached one has been destroyed.
         switch(currentState)
         {
             case workerUIStates.JobsList:
-                jobsList.GetComponent<JobsUI>().SelectFirstButton();
+                if(mJobsUI==null)
+                {
+                    mJobsUI=jobsList.GetComponent<JobsUI>();
+                }
+                mJobsUI.SelectFirstButton();
                 break;
             case workerUIStates.UpgradeItems:
-                upgradeItems.GetComponent<UpgradeItemUI>().SelectFirstButton();
+                if(mUpgradeItemUI==null)
+                {
+                    mUpgradeItemUI=upgradeItems.GetComponent<UpgradeItemUI>();
+                }
+                mUpgradeItemUI.SelectFirstButton();
                 break;
             case workerUIStates.WorkerMenu:
-                workerMenu.GetComponent<WorkerDataDisplay>().SelectFirstButton();
+                if(mWorkerDataDisplay==null)
+                {
+                    mWorkerDataDisplay=workerMenu.GetComponent<WorkerDataDisplay>();
+                }
+                mWorkerDataDisplay.SelectFirstButton();
                 break;
             case workerUIStates.WorkersList:
-                workersList.GetComponent<WorkerListUI>().SelectFirstButton();
+                if(mWorkerListUI==null)
+                {
+                    mWorkerListUI=workersList.GetComponent<WorkerListUI>();
+                }
+                mWorkerListUI.SelectFirstButton();
                 break;
             case workerUIStates.WorkerTypes:
-                workerTypesList.GetComponent<WorkerTypesUI>().SelectFirstButton();
+                if(mWorkerTypesUI==null)
+                {
+                    mWorkerTypesUI=workerTypesList.GetComponent<WorkerTypesUI>();
+                }
+                mWorkerTypesUI.SelectFirstButton();
                 break;
         }
     }
